The cooldown check between interstitials reads the elapsed time as the absolute value of "last show minus now", and computes it twice: once for the comparison and again for the log. This is hard to read, and the logged value can differ from the value that was actually compared. The elapsed time should be expressed plainly and measured once.

In `ShouldShowAds`, the cooldown condition is `Mathf.Abs(lastAdShow - Time.realtimeSinceStartup) < timeBetweenAds`. The log line below it rebuilds the same expression. The subtraction runs backwards, from the earlier timestamp to the later one, and the `Mathf.Abs` is there only to flip the sign back. A reader has to work out that this means "seconds since the last ad". The second evaluation also reads `Time.realtimeSinceStartup` again, so the number in the log is taken a moment after the number the decision used.

The file only ever assigns `lastAdShow` from `Time.realtimeSinceStartup`, and that clock does not run backwards. So `Time.realtimeSinceStartup - lastAdShow` is already non-negative, and the absolute value adds nothing. I want a small private helper that returns that difference, with a comment saying why it cannot be negative. `ShouldShowAds` can then read it once into a local and use that local for both the comparison and the log.

I could just write the subtraction inline twice, but that would keep the double clock read. Capturing it once in a local fixes both problems. Giving the concept a name also makes the cooldown line read the same way the existing comment in `Awake` describes it. The helper stays private, so `Instance`, `ShouldShowAds` and `RunAds` keep their signatures. The test code that calls them still compiles and sees the same true and false results.

Here is an example. Take `lastAdShow` = 10, the clock at 70 and the default `timeBetweenAds` of 120. The old code computes `Mathf.Abs(10 - 70)` = 60, which is below 120, so it returns false and logs "need 120 is 60". The new code computes 70 - 10 = 60 and gives the same result and the same message. With the clock at 140 instead, the elapsed time is 130 in both versions, and the check moves on to the no-ads purchase. The order of the checks and the log texts stay as they are. A test should pin the boundary: an ad right at the threshold is allowed, because the condition is a strict `<`. The logged figure should also equal the figure compared.

@@ -62,8 +62,9 @@
 			return false;
 		}
 		
-		if (Mathf.Abs(lastAdShow - Time.realtimeSinceStartup) < timeBetweenAds) {
-			Debug.Log("[InterstitialHandler] Not enough time since last ad, need " + timeBetweenAds + " is " + Mathf.Abs(lastAdShow - Time.realtimeSinceStartup));
+		float secondsSinceLastAd = SecondsSinceLastAd();
+		if (secondsSinceLastAd < timeBetweenAds) {
+			Debug.Log("[InterstitialHandler] Not enough time since last ad, need " + timeBetweenAds + " is " + secondsSinceLastAd);
 			return false;
 		}
 		
@@ -100,4 +101,10 @@
 	int GetLaunchCount() {
 		return KeychainPrefs.GetInt(LAUNCH_COUNT_KEY, 0);
 	}
+	
+	// lastAdShow is only ever set from Time.realtimeSinceStartup, which never goes backwards, so the
+	// plain difference is the elapsed time and cannot be negative.
+	float SecondsSinceLastAd() {
+		return Time.realtimeSinceStartup - lastAdShow;
+	}
 }
